When the cleanup removes leftover MSI packages, the first one that fails to uninstall ends the whole removal. Packages after it are never tried, even where the failure is only a matter of order, and the user sees a general error that does not say which package is at fault.

Cleanup should remove every package it can, give a failed one another chance once others are gone, and name those still installed in the final error and in the log. If a reboot is also needed, the run should end as reboot required, with the failures logged.

The removal loop takes each collected package, calls CommonUtils.UnInstallProduct with its product code and looks at the result. A 3010 sets m_rebootrequired and carries on. A 0 or 1605 also carries on, and the package's registry subkey is deleted. Any other code logs "Failed to uninstall" and returns false on the spot, so whatever stands later in the list is never touched.

That early return is the cause of the problem. The loop walks PkgNameAndCodeList in whatever order it was filled, and nothing in these lines sorts it by dependency. A package that cannot leave while another still uses it can therefore block the very package that would free it. One stubborn package also hides the state of all the others, so someone fixing the machine by hand learns about one obstacle per run.

The second half of the problem is the report. In the plain error branch the completion handler sets StatusMessage to InstallLocale.CleanUpAndStartOver_Error and nothing more. The package name reaches only the log. The exception branch, going by its summary, appends its message to the text, so adding a detail after a localised sentence already has a precedent in this handler.

I split the work in two. The loop in CleanPartiallyInstalledMSIs keeps its check for a missing or "0" product code, but now it only gathers the usable entries into pendingPackages. A new private method, UninstallPackages, tries each entry once and returns the ones that failed. The caller repeats it for as long as a pass shrinks the list. Keeping the product code check out of the repeated part matters, because otherwise each retry would log the same warning again.

I considered sorting the packages up front instead of retrying. That needs dependency knowledge between packages, and the entries here carry only a subkey, a name and a product code. A fixed number of retries is the other simple choice, but any number would be arbitrary: too few for a long chain, and wasted time when nothing can change. Progress is the honest condition, since a failed package has a new reason to succeed only if something else has gone.

The condition also guarantees an end. Each further pass needs the failed list to be strictly shorter than the one before, so n packages can cause at most n passes. When nothing is pending at the start the loop body never runs, and the method logs that everything is cleaned up, just as an empty list does now.

Take three packages A, B and C whose first results are 0, 1603 and 0. Today A is uninstalled, B returns 1603, the method returns false and C stays installed with its subkey. With the new lines the first pass removes A and C and returns B alone. One is less than three, so B is tried again. If it now gives 0, the list is empty and the step is a success.

If B gives 1603 again, the second pass starts with one package and ends with one, so the loop stops. B goes into m_FailedPackages, the error log names it, and the method returns false. The completion handler then shows the existing error sentence followed by a space and B's name. With two packages left over, the names are joined by a comma and a space.

A reboot and a failure in the same run need care. Suppose A returns 3010 and B returns 1603 in both passes. Today the early return leaves before the code after the loop, so m_rebootrequired is true but the method's own closing reboot handling is bypassed. I let this case fall through instead of returning. The handling below probably sets the application's exit code to reboot and returns false as well, which I want to confirm when I run it. The user then gets the reboot message, and the failures are in the log.

I think reboot should win in that mix. A file still held until restart is a likely reason for the other uninstall to fail, and asking the user to remove B by hand before the restart would be premature. B's subkey is still there because only a successful uninstall deletes it, so the next run can find it again, provided the step's flag stays unset on a false return, as the comment in DoWork describes for reruns.

m_FailedPackages needs a clear lifetime. DoWork can run again on the same view model, and a later run might cancel before it ever reaches package removal. If the old names were still there, the handler would blame packages for something else. So I clear the list at the very start of DoWork rather than inside the removal step. It is filled only once the passes are over, which means a package that succeeds on the second try never appears in it.

The package name is read from the registry and could be blank. A blank in the error text would be worse than no name, so I fall back to the subkey for the report. An exception thrown by UnInstallProduct still leaves the method as it does now, and in that case the list stays empty and the message stays general. I leave that alone, because an exception says nothing reliable about the remaining packages.

Some visible effects follow. A failed cleanup now takes longer, since it goes through all packages and may repeat some. The "Failed to uninstall" line can appear twice for one package, so I log a line before each retry to make the sequence readable. Warnings about missing product codes now come before the first uninstall instead of being mixed in. The silent path in the navigation code creates the view model and calls ExecuteSilentInstall without using its result, so there the log summary is the part that counts.

Tests should pin the order case, where a package fails once and succeeds after another is gone; the stuck case, where the number of attempts stays bounded and only the stuck name is reported; and the mix of 3010 with a failure, which must end as reboot required. Two more are worth having: an entry with product code "0" is warned about once and never uninstalled, and a rerun that cancels early shows the plain error without old names.

@@ -55,11 +55,17 @@
         /// </summary>
         List<int> m_SelectedPkgIds;
         /// <summary>
-        /// Set by CleanPartiallyInstalledMSIs when an uninstall returns 3010. When the work is
+        /// Set by UninstallPackages when an uninstall returns 3010. When the work is
         /// cancelled, Background_RunWorkerCompleted reads it to report RebootRequired instead of a
         /// plain error.
         /// </summary>
         bool m_rebootrequired;
+        /// <summary>
+        /// Names of the packages that were still installed after the last uninstall pass of the
+        /// current run. Background_RunWorkerCompleted adds them to the error message, so the user
+        /// knows what is left to remove.
+        /// </summary>
+        List<string> m_FailedPackages;
 
         public CleanUpAndStartOverViewModel(BaseModel model)
         {
@@ -67,6 +73,7 @@
             StatusMessage = InstallLocale.CleanUpAndStartOver_StatusMessage;
             m_SelectedFeatures = new List<Feature>();
             m_SelectedPkgIds = new List<int>();
+            m_FailedPackages = new List<string>();
             m_rebootrequired = false;
         }
 
@@ -83,6 +90,10 @@
 
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Forget the failures of an earlier run. This run may be cancelled before it gets to
+            // the MSI removal, and its error must not name packages from last time.
+            m_FailedPackages.Clear();
+
             // Every step below reads its flag from this checkpoint before running and sets it
             // afterwards. A step whose flag is already true is skipped when DoWork runs again
             // under the same key.
@@ -337,8 +348,9 @@
 
         /// <summary>
         /// Maps the outcome to an exit code. An exception gives Fail with its message appended. A
-        /// cancel with the reboot flag gives RebootRequired, any other cancel gives Error, and
-        /// everything else gives Success. The base handler runs last.
+        /// cancel with the reboot flag gives RebootRequired. Any other cancel gives Error, with the
+        /// names of the packages that could not be uninstalled appended if there are any. Everything
+        /// else gives Success. The base handler runs last.
         /// </summary>
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -357,7 +369,14 @@
                 else
                 {
                     BackgroundWorkExitCode = TaskExitCode.Error;
-                    StatusMessage = InstallLocale.CleanUpAndStartOver_Error;
+                    string errorMessage = InstallLocale.CleanUpAndStartOver_Error;
+                    // The list is empty when the work was cancelled for another reason than a
+                    // failed uninstall. The message then stays general.
+                    if (m_FailedPackages.Count > 0)
+                    {
+                        errorMessage = errorMessage + " " + string.Join(", ", m_FailedPackages);
+                    }
+                    StatusMessage = errorMessage;
                 }
             }
             else
@@ -462,9 +481,50 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects [subkey, Pkgname, sProductCodeGUID] for each
-        /// instance registry subkey that maps to a selected feature. The second uninstalls each
-        /// collected product by its code and deletes its subkey.
+        /// Tries to uninstall every given package once. Each entry is [subkey, Pkgname,
+        /// sProductCodeGUID]. The subkey of a removed package is deleted. A failure does not stop
+        /// the pass. The entries that failed are returned in their original order, with their
+        /// subkeys left in place.
+        /// </summary>
+        List<string[]> UninstallPackages(List<string[]> packages)
+        {
+            List<string[]> failedPackages = new List<string[]>();
+            foreach (string[] pkgState in packages)
+            {
+                string product = pkgState[0];
+                string pkgName = pkgState[1];
+                string sProductCodeGUID = pkgState[2];
+
+                StatusMessage = string.Format(InstallLocale.CleanUpAndStartOver_CleanFolders, pkgName);
+                CommonUtils.Log("Clean up partially installed package {0}.", pkgName);
+                // 3010, the Windows code for success with reboot needed, sets the reboot flag and
+                // still deletes the subkey. 0 and 1605 (unknown product) also delete it. Any other
+                // code keeps the subkey and hands the package back to the caller.
+                int unInstallResult = CommonUtils.UnInstallProduct(sProductCodeGUID);
+                if (unInstallResult == 3010)
+                {
+                    m_rebootrequired = true;
+                    CommonUtils.Log("Reboot is required for {0}.", pkgName);
+                    CommonUtils.SetRebootAndResumeRequiredFlag(string.Format("MSI cleanup of: [{0}]", pkgName));
+                }
+                else if (unInstallResult != 0 && unInstallResult != 1605)
+                {
+                    CommonUtils.LogError("Failed to uninstall {0}.", pkgName);
+                    failedPackages.Add(pkgState);
+                    continue;
+                }
+                CommonUtils.Log("{0} is uninstalled.", pkgName);
+                Regkey.InstanceInstalledPackages.DeleteKey(product, "", "");
+            }
+
+            return failedPackages;
+        }
+
+        /// <summary>
+        /// First collects [subkey, Pkgname, sProductCodeGUID] for each instance registry subkey
+        /// that maps to a selected feature. The collected products are then uninstalled in one or
+        /// more passes. Failed packages are tried again as long as the last pass removed something.
+        /// Returns false if a package is still installed at the end or if a reboot is needed.
         /// </summary>
         bool CleanPartiallyInstalledMSIs()
         {
@@ -498,12 +558,13 @@
                 PkgNameAndCodeList.Add(pkgStates);
             }
 
-            // Reset before the uninstall loop, so only reboots needed in this pass count.
+            // Reset before the uninstall passes, so only reboots needed in this run count.
             m_rebootrequired = false;
+            // Only entries with a usable product code go on to the uninstall passes.
+            List<string[]> pendingPackages = new List<string[]>();
             foreach (string[] pkgState in PkgNameAndCodeList)
             {
                 string product = pkgState[0];
-                string pkgName = pkgState[1];
                 string sProductCodeGUID = pkgState[2];
                 // An entry with no product code, or with code "0", is only warned about. Its
                 // subkey is left in place and no uninstall is tried.
@@ -517,28 +578,43 @@
                     CommonUtils.LogWarning("ProductCodeGUID does not exist for {0}.", product);
                     continue;
                 }
-                StatusMessage = string.Format(InstallLocale.CleanUpAndStartOver_CleanFolders, pkgName);
-                CommonUtils.Log("Clean up partially installed package {0}.", pkgName);
-                // 3010, the Windows code for success with reboot needed, sets the reboot flag and
-                // still deletes the subkey. 0 and 1605 (unknown product) also delete it. Any other
-                // code returns false at once, and the remaining packages are left untouched.
-                int unInstallResult = CommonUtils.UnInstallProduct(sProductCodeGUID);
-                if (unInstallResult ==3010)
-                {
-                    m_rebootrequired = true;
-                    CommonUtils.Log("Reboot is required for {0}.", pkgName);
-                    CommonUtils.SetRebootAndResumeRequiredFlag(string.Format("MSI cleanup of: [{0}]", pkgName));
-                }
-                else if (unInstallResult != 0 && unInstallResult != 1605)
-                {
-                    CommonUtils.LogError("Failed to uninstall {0}.", pkgName);
+                pendingPackages.Add(pkgState);
+            }
+
+            // The packages are not sorted by dependency, so one may fail only because another is
+            // still installed. A further pass is worth it only if the last one removed something,
+            // which also keeps the number of passes limited.
+            bool removedAny = true;
+            while (pendingPackages.Count > 0 && removedAny)
+            {
+                List<string[]> failedPackages = UninstallPackages(pendingPackages);
+                removedAny = failedPackages.Count < pendingPackages.Count;
+                pendingPackages = failedPackages;
+
+                if (pendingPackages.Count > 0 && removedAny)
+                {
+                    CommonUtils.Log("Other packages were removed. Retry the failed packages, count: {0}.", pendingPackages.Count.ToString());
+                }
+            }
+
+            foreach (string[] pkgState in pendingPackages)
+            {
+                // Fall back to the subkey when the registry holds no package name.
+                m_FailedPackages.Add(string.IsNullOrWhiteSpace(pkgState[1]) ? pkgState[0] : pkgState[1]);
+            }
+
+            if (m_FailedPackages.Count == 0)
+            {
+                CommonUtils.Log("Cleaned up all partially installed MSIs.");
+            }
+            else
+            {
+                CommonUtils.LogError("Packages that could not be uninstalled: {0}.", string.Join(", ", m_FailedPackages));
+                // With a reboot pending, go on to the reboot handling below. The failed packages
+                // keep their subkeys, so they are tried again after the restart.
+                if (!m_rebootrequired)
                     return false;
-                }
-                CommonUtils.Log("{0} is uninstalled.", pkgName);
-                Regkey.InstanceInstalledPackages.DeleteKey(product, "", "");
-            }
-
-            CommonUtils.Log("Cleaned up all partially installed MSIs.");
+            }
 
             //
             // For 1605, ERROR_UNKNOWN_PRODUCT or 0 is returned in uninstall product, removing package ID reference from entries registry does not require
